The unlink button on the measure page disconnects the linked Bluetooth peripheral the moment it is tapped. One stray tap in the middle of a session drops the connection with no chance to back out, and the user has to pair again. The page should ask the user to confirm before unlinking and do nothing if they decline. Screens that want the old one-tap behaviour should be able to turn the prompt off. Repeated taps while the question is open must not stack several dialogs. A failure while unlinking should be reported the same way as a failed selection, not left unhandled.

Today `btnUnlink_Clicked` is a single line. It casts `BindingContext` to `MeasureViewModel` and calls `UnlinkPeripheral()` directly. Nothing stands between the tap and the disconnect. Linking, by contrast, is guarded: `lvPeripherals_ItemSelected` ignores a selection while `vm.TryingToConnect` is true, so stray input during a connect is harmless. Unlinking has no such protection, and it is the more destructive of the two, because it throws away a working connection.

The page is a `TabbedPage`, so it is a `Page` and already has `DisplayAlert(title, message, accept, cancel)` from Xamarin.Forms, which returns a `Task<bool>`. The handler becomes `async void`, awaits that dialog, and only calls `UnlinkPeripheral()` when the result is true. I keep the confirmation in the view and not in `MeasureViewModel`. The view model has no page to show an alert on, and asking the user is plainly a UI concern. Putting a dialog service into the view model would touch files outside this one for very little gain.

Not every host wants the prompt. A page used for quick bench work might prefer the current one-tap behaviour. So I add a public `ConfirmBeforeUnlink` property that defaults to true. `MainPage` only ever builds the page with `new MeasurePage()` and caches it in `Connect`. Adding a property with a default therefore keeps that construction compiling, and callers who want to opt out can set the flag on the instance. A constructor parameter would also work, but it would push the choice into `MainPage`'s lazy initialiser for no real benefit.

A tap on the button while the dialog is still up is an edge case. Whether the platform dialog blocks input underneath varies, and the handler is re-entrant in principle. A private `unlinkPromptOpen` flag makes a second tap return at once instead of queuing another alert. The flag is cleared in a `finally` around the await, so a faulting dialog cannot leave the button dead for the rest of the page's life.

Making the handler `async void` changes how exceptions behave. An exception from `UnlinkPeripheral()`, or a null `BindingContext`, would be rethrown on the synchronization context with nothing to catch it. The other handlers in this page, `OnAppearing` and `lvPeripherals_ItemSelected`, already wrap their work in try/catch and pass failures to `App.TrackException`. The new handler does the same, so a failed unlink is reported instead of tearing down the app. Users will notice this difference, so the task states it.

Take two examples. With the default `ConfirmBeforeUnlink` of true, tapping the button today calls `UnlinkPeripheral()` at once. With the new lines, the same tap shows "Unlink peripheral" with the choices "Unlink" and "Cancel". Choosing "Cancel" makes `DisplayAlert` return false, the handler returns, and the peripheral stays linked. Choosing "Unlink" calls `UnlinkPeripheral()` exactly as before. With `ConfirmBeforeUnlink` set to false, the dialog branch is skipped and the tap unlinks immediately, which matches today's behaviour apart from the exception reporting.

Nothing else in the page has to change. The item-selection path, the appearing logic and the cell template are unrelated to unlinking. The handler's name and signature stay the same apart from `async`, so the XAML wiring that probably points `Clicked` at `btnUnlink_Clicked` still binds. The `System.Threading.Tasks` import is already present, so no new using is needed.

A UI test should pin down a few things. Tapping unlink and cancelling leaves the peripheral linked. Tapping and confirming unlinks it. Turning `ConfirmBeforeUnlink` off unlinks without any dialog. Two rapid taps produce only one alert. A unit-level check could also confirm that an exception thrown from the view model reaches `App.TrackException` rather than escaping the handler.

@@ -21,6 +21,15 @@
 	[DesignTimeVisible(true)]
 	public partial class MeasurePage : TabbedPage
 	{
+        /// <summary>
+        /// When true (the default), tapping the unlink button asks the user to confirm before the
+        /// linked peripheral is disconnected. Set to false to unlink on a single tap.
+        /// </summary>
+        public bool ConfirmBeforeUnlink { get; set; } = true;
+
+        // Set while the unlink confirmation is showing, so further taps do not stack dialogs.
+        private bool unlinkPromptOpen;
+
 		public MeasurePage()
 		{
             InitializeComponent();            
@@ -79,9 +88,37 @@
             }
         }
 
-        private void btnUnlink_Clicked(object sender, EventArgs e)
+        private async void btnUnlink_Clicked(object sender, EventArgs e)
         {
-            (BindingContext as MeasureViewModel).UnlinkPeripheral();
+            if (unlinkPromptOpen)
+                return;
+
+            try
+            {
+                if (ConfirmBeforeUnlink)
+                {
+                    unlinkPromptOpen = true;
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await DisplayAlert("Unlink peripheral",
+                            "Disconnect the linked peripheral?", "Unlink", "Cancel");
+                    }
+                    finally
+                    {
+                        unlinkPromptOpen = false;
+                    }
+
+                    if (!confirmed)
+                        return;
+                }
+
+                (BindingContext as MeasureViewModel).UnlinkPeripheral();
+            }
+            catch (Exception ex)
+            {
+                App.TrackException(ex);
+            }
         }
 
         /// <summary>
